The start menu's button handling and menu transitions repeat the same few statements over and over. Every choice copies the window sound, the stored action and two lines that run a fade forwards. Every place that brings buttons back copies the pair that sets a fade to run backwards from its end. This makes the menu hard to extend and easy to break. A new button, or one wrong speed or time value, quietly breaks a transition. The wanted outcome is that each button says once what it chooses and which fade it uses. Run-time behaviour, sounds and animations must stay exactly as they are now.

The menu works as a small state machine. A button stores its choice in actionToDo and starts a fade. Code that runs when that fade ends then performs the choice. In ButtonClicked, ten of the branches are nearly identical. Each one plays OpenWindowSound, sets actionToDo to its enum value, sets the speed of either "FadeButtons" or "FadeDiffButtons" to 1 and plays that clip. The only things that differ are the enum value and the clip name. Continue differs a little, because it only fades when showContinue is true. Exit differs too, because it also calls Application.Quit straight away.

The reverse direction has the same problem. To bring buttons back, the code sets the clip's speed to -1 and its time to the clip's length, then plays it. That pair of lines appears in five places: Awake, ShowMenu, the NewGame path of DoActionClicked, the Back path of BackToMainMenu and the hide-credits branch of Update. Each copy repeats the clip name three times, so a typo in any one of them breaks a single transition. Nothing else would catch it.

I want each button to state its choice once and the fade mechanics to live in one place. A switch statement would only reshape the chain. The branch bodies would still repeat, so it does not remove the duplication. A table built by parsing button names into the enum would also shorten the code. But it would tie the menu to the enum member names matching the scene object names exactly. It would also need special handling for the buttons that are not menu actions at all, such as Fullscreen, Windowed and CloseOptions. I prefer three small private helpers that keep the existing if-else shape, so the dispatch still reads like a list of buttons.

The first helper, ChooseAction, takes the action and the clip name. It plays the window sound, stores the action and fades the clip out, in the same order as the current branches. The second, FadeOut, sets the clip's speed to 1 and plays that clip, which is exactly what every choice does now. The third, RewindFade, sets the clip's speed to -1 and its time to its length. It deliberately does not play anything.

RewindFade stops short of playing because the callers differ on purpose, or at least in a way I must not change here. Awake plays "FadeButtons" by name, and so does the NewGame path for "FadeDiffButtons". ShowMenu, BackToMainMenu and the hide-credits branch of Update instead call animation.Play() with no argument. That plays the component's default clip, and ShowMenu's comment already points this out. If RewindFade played the named clip, those three places would start playing "FadeButtons" explicitly. That is a real behaviour difference if the default clip is something else, and the task asks for identical behaviour. So each caller keeps its own Play call and only the rewind pair becomes shared. I need to adjust ShowMenu's comment slightly, because the clip is now named by a single helper call rather than "the lines above it".

The Continue branch cannot use ChooseAction unchanged. Today it plays the sound and sets actionToDo to Continue even when showContinue is false, and only the fade is conditional. I keep that exactly. The sound and the assignment stay inline, and only the fade inside the if becomes a FadeOut call. The same applies to Exit. Today it sets the action, starts the fade and then quits immediately. It becomes ChooseAction followed by the same Application.Quit, and it keeps the comment that explains the early quit.

Fullscreen, Windowed and CloseOptions play the click sound rather than the window sound. They also trigger no fade, so they stay untouched after the rewritten branches. The new ButtonClicked still takes a string and returns nothing. The start-screen button script will keep calling it with the object's name unchanged. ShowContinue, ShowMenu and the sound methods used by the options and upgrade windows keep their signatures and bodies, apart from the one-line rewind inside ShowMenu.

Take pressing Hard as an example. Today the code plays openWindow through startMenuSfx, sets actionToDo to Hard, sets animation["FadeDiffButtons"].speed to 1 and plays "FadeDiffButtons". With the helpers it calls ChooseAction(enStartMenu.Hard,"FadeDiffButtons"). That runs OpenWindowSound, assigns Hard and calls FadeOut("FadeDiffButtons"), which performs the same speed assignment and Play. The resulting state is identical, and the fade's end still leads into BackToMainMenu and the loading path as before.

Now take ShowMenu returning from the upgrade window. Today it sets transform.localPosition to zero, sets the speed of "FadeButtons" to -1, sets its time to its length and calls animation.Play(). With RewindFade("FadeButtons") in place of the two middle lines, the same two assignments happen in the same order, and the untouched animation.Play() follows. The situation is the same in Awake. The rewind comes first and animation.Play("FadeButtons") stays on its own line, so the menu buttons still fade in on start.

Ordering matters in two places, so I check them. In BackToMainMenu, the menu buttons are moved back to menuButtonPos before the rewind, and in the hide-credits branch of Update too. Both places keep that line first and the Play call last, so the buttons are in position before the backwards fade starts. In the NewGame path of DoActionClicked, diffButtons is positioned at diffButtonPos before the rewind and the named play, and that also stays.

The helpers are private and do not change the public surface of the class. OpenWindowSound stays public because other windows call it. ChooseAction is the only new code that calls it. Other scripts do not need to know about the helpers at all. The enum type enStartMenu is already used by this class, so no new import is needed. The animation component is accessed exactly as before, through the animation property with a string index, so the helpers work on whichever Unity version the project uses now.

One edge case is a clip name that does not exist on the animation component. Today a bad name would fail where it is written, and now it fails inside a helper. That is no worse. It is also less likely, because the names "FadeButtons" and "FadeDiffButtons" now appear once per call rather than three times. I am not adding checks for missing clips, because that would be a different change from the one asked for.

For a test, I would drive ButtonClicked with each action name in turn. For every name except Continue with showContinue false, it should assert that actionToDo equals the matching enum value and that the expected clip is playing at speed 1. For Continue with showContinue false, actionToDo should still become Continue with no fade started. A second check should call ShowMenu and confirm that "FadeButtons" ends up with speed -1 and time equal to its length before playback. That pins down the rewind that RewindFade now provides.

@@ -101,8 +101,7 @@
 		//Menu buttons
 		menubuttons=GameObject.Find("Buttons");
 		// Playing the clip backwards from its end fades the buttons in.
-		animation["FadeButtons"].speed=-1f;
-		animation["FadeButtons"].time=animation["FadeButtons"].length;
+		RewindFade("FadeButtons");
 		animation.Play("FadeButtons");	
 
 		//If nightmare difficulty has not been finished, disable nightmare buttons
@@ -170,59 +169,32 @@
 
 	public void ButtonClicked(string buttonName){
 		if(buttonName=="Continue"){
+			// The choice is stored even without a saved game, but only then does the menu fade.
 			OpenWindowSound();
 			actionToDo=enStartMenu.Continue;
 			if(showContinue){
-				animation["FadeButtons"].speed=1f;
-				animation.Play("FadeButtons");
+				FadeOut("FadeButtons");
 			}
 		}else if(buttonName=="NewGame"){
-			OpenWindowSound();
-			actionToDo=enStartMenu.NewGame;
-			animation["FadeButtons"].speed=1f;
-			animation.Play("FadeButtons");
+			ChooseAction(enStartMenu.NewGame,"FadeButtons");
 		}else if(buttonName=="Upgrades"){
-			OpenWindowSound();
-			actionToDo=enStartMenu.Upgrades;
-			animation["FadeButtons"].speed=1f;
-			animation.Play("FadeButtons");
+			ChooseAction(enStartMenu.Upgrades,"FadeButtons");
 		}else if(buttonName=="Options"){
-			OpenWindowSound();
-			actionToDo=enStartMenu.Options;
-			animation["FadeButtons"].speed=1f;
-			animation.Play("FadeButtons");
+			ChooseAction(enStartMenu.Options,"FadeButtons");
 		}else if(buttonName=="Exit"){
-			OpenWindowSound();
-			actionToDo=enStartMenu.Exit;
-			animation["FadeButtons"].speed=1f;
-			animation.Play("FadeButtons");
+			ChooseAction(enStartMenu.Exit,"FadeButtons");
 			// Exit quits at once without waiting for the fade.
 			Application.Quit();
 		}else if(buttonName=="Credits"){
-			OpenWindowSound();
-			actionToDo=enStartMenu.Credits;
-			animation["FadeButtons"].speed=1f;
-			animation.Play("FadeButtons");
+			ChooseAction(enStartMenu.Credits,"FadeButtons");
 		}else if(buttonName=="Normal"){
-			OpenWindowSound();
-			actionToDo=enStartMenu.Normal;
-			animation["FadeDiffButtons"].speed=1f;
-			animation.Play("FadeDiffButtons");
+			ChooseAction(enStartMenu.Normal,"FadeDiffButtons");
 		}else if(buttonName=="Hard"){
-			OpenWindowSound();
-			actionToDo=enStartMenu.Hard;
-			animation["FadeDiffButtons"].speed=1f;
-			animation.Play("FadeDiffButtons");
+			ChooseAction(enStartMenu.Hard,"FadeDiffButtons");
 		}else if(buttonName=="Nightmare"){
-			OpenWindowSound();
-			actionToDo=enStartMenu.Nightmare;
-			animation["FadeDiffButtons"].speed=1f;
-			animation.Play("FadeDiffButtons");
+			ChooseAction(enStartMenu.Nightmare,"FadeDiffButtons");
 		}else if(buttonName=="Back"){
-			OpenWindowSound();
-			actionToDo=enStartMenu.Back;
-			animation["FadeDiffButtons"].speed=1f;
-			animation.Play("FadeDiffButtons");
+			ChooseAction(enStartMenu.Back,"FadeDiffButtons");
 		}else if(buttonName=="Fullscreen"){
 			ButtonClickedSound();
 			GameManager.Instance.dataManager.ChangeScreenSize(enScreenSize.fullscreen);
@@ -235,6 +207,27 @@
 		}
 	}
 
+	//Stores the player's choice, plays the window sound and fades the given buttons out.
+	//The end of that fade then performs the stored choice
+	void ChooseAction(enStartMenu action,string fadeClip){
+		OpenWindowSound();
+		actionToDo=action;
+		FadeOut(fadeClip);
+	}
+
+	//Plays a button fade forwards, which hides the buttons
+	void FadeOut(string clip){
+		animation[clip].speed=1f;
+		animation.Play(clip);
+	}
+
+	//Sets a button fade to run backwards from its end, so the next play shows the buttons.
+	//Callers still decide which clip to play afterwards
+	void RewindFade(string clip){
+		animation[clip].speed=-1f;
+		animation[clip].time=animation[clip].length;
+	}
+
 	//Generic method called when a screen must perform an action after fade out
 	public void FadeFinished(){
 		DoActionClicked();
@@ -243,9 +236,8 @@
 	//Calles when returning from Options or UpgradeWindow
 	public void ShowMenu(){
 		transform.localPosition=Vector3.zero;
-		animation["FadeButtons"].speed=-1f;
-		animation["FadeButtons"].time=animation["FadeButtons"].length;
-		// This plays the default clip, not the FadeButtons clip named by the lines above it.
+		RewindFade("FadeButtons");
+		// This plays the default clip, not the FadeButtons clip rewound by the line above it.
 		animation.Play();
 	}
 
@@ -284,8 +276,7 @@
 				loadingAction=true;
 			}else{
 				diffButtons.transform.localPosition=diffButtonPos;
-				animation["FadeDiffButtons"].speed=-1f;
-				animation["FadeDiffButtons"].time=animation["FadeDiffButtons"].length;
+				RewindFade("FadeDiffButtons");
 				animation.Play("FadeDiffButtons");
 			}
 		}else if(actionToDo == enStartMenu.Normal){	//Load difficulty
@@ -315,8 +306,7 @@
 			diffButtons=GameObject.Find("DiffButtons");
 			diffButtons.transform.localPosition=new Vector3(5000f,0f,0f);	//Return differnce buttons from possition 
 			menubuttons.transform.localPosition=menuButtonPos;	//Return initial menu buttons to position
-			animation["FadeButtons"].speed=-1f;
-			animation["FadeButtons"].time=animation["FadeButtons"].length;
+			RewindFade("FadeButtons");
 			animation.Play();
 
 		}else if(actionToDo==enStartMenu.Hard){	//Change to hard difficulty
@@ -393,8 +383,7 @@
 				hideCredits=false;
 				// Menu buttons come back only once the credits have fully faded out.
 				menubuttons.transform.localPosition=menuButtonPos;
-				animation["FadeButtons"].speed=-1f;
-				animation["FadeButtons"].time=animation["FadeButtons"].length;
+				RewindFade("FadeButtons");
 				animation.Play();
 			}
 		}
